Some backgrounds and frames for the dog view have a name or description that is not translated into every language. A language left empty in a row stays empty in the text built from it, so a player in that language can get a nameless entry or an empty description.

An empty language should carry the English text of that same name or description, or the Japanese one when English is empty too. Languages that are filled in must stay exactly as written, and a text with neither English nor Japanese must stay as it is.

The constructor of Param takes five strings for each of four texts: background name, background description, frame name and frame description. Today it hands each group of five straight to a new LocalizableString in Jpn, Eng, Chn, Kor, Chn_s order. Nothing looks at whether a string has any content, so an untranslated language goes in empty and the row carries that gap from then on.

That matters because these texts describe things a player picks from. The camp menus loop over these rows and the image config menu holds a list of them, so an empty name probably ends up as an empty label. LocalizableString might have a fallback of its own, which still has to be checked. If it does, filling the strings beforehand does no harm as long as its fallback also prefers English and then Japanese.

The constructor is the right place for the repair, because it is the one point where all five strings of a text are at hand as plain strings. Doing it in the BgName or FrameName getters would mean taking a finished LocalizableString apart again on every read, and I would be relying on members of that type I have no other reason to touch. Doing it in the menus would mean repeating the rule in each of them. So I put the rule in one private helper, CreateText, and let all four texts go through it, which keeps names and descriptions from drifting apart.

Take a background name with "夜空" for Jpn, "Night Sky" for Eng and "" for the other three. Under the present lines the LocalizableString receives "夜空", "Night Sky", "", "", "". With CreateText the fallback is "Night Sky", so it receives "夜空", "Night Sky", "Night Sky", "Night Sky", "Night Sky". If Eng is "" as well, the fallback becomes "夜空" and all five slots hold "夜空", where today four of them are empty.

The case to be careful with is a text that is empty on purpose. A row that only describes a frame may well leave its whole background name empty. There the fallback is empty too, and FillBlank returns each string exactly as it came, so five empty strings stay five empty strings and a null stays null. The same holds when only Chn is filled: I do not spread it to the others, since there is no good reason to show it to a Korean or Japanese player. An empty Jpn with a filled Eng does take the Eng string, because the rule treats all five slots alike.

I test with string.IsNullOrEmpty and not with a whitespace check. A string holding a single space is something somebody typed, perhaps to keep a slot visibly empty, and it passes through untouched. Each group is also handled by itself, so a missing description never borrows from the name, nor a frame text from a background text.

The parameter list and its order stay as they are, so whatever builds these rows needs no change. There is one limit worth writing down beside the fields: they are serialized, and the rule runs only when a row is constructed. Rows that are already saved keep their gaps until they are built again, so the master data probably has to be imported once more for the result to show. The comments that describe how the strings are wrapped also have to mention the filling, or they would mislead the next reader.

A test should build a Param with distinct strings in every slot and check that nothing moves, since a swapped argument inside the helper would put a text in the wrong language. It should then cover an empty Kor with Eng present, the same with only Jpn present, and a group that is empty throughout. Running these against all four texts would show that each one goes through the same rule.

@@ -1,8 +1,9 @@
 /*
  * Describes decoration image rows for a dog view: a background file, two frame files, a decoration
  * type, localized background and frame names and descriptions, and a DLC flag id. The constructor
- * takes five separate language strings for each text and wraps each group of five in one
- * LocalizableString. The properties then return the stored values unchanged.
+ * takes five separate language strings for each text, fills a blank one from the Eng or Jpn string
+ * of the same text, and wraps each group of five in one LocalizableString. The properties then
+ * return the stored values unchanged.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,10 @@
 			/// argument without conversion.
 			/// </summary>
 			[SerializeField] private MenuManager.DogViewDecoration m_dogViewDecorationType;
+			/// <summary>
+			/// First of four texts with five languages each. Blank languages are filled when the
+			/// row is constructed, so a row serialized earlier keeps its blanks until rebuilt.
+			/// </summary>
 			[SerializeField] private LocalizableString m_bgName;
 			[SerializeField] private LocalizableString m_bgDescription;
 			[SerializeField] private LocalizableString m_frameName;
@@ -91,7 +96,8 @@
 			/// <summary>
 			/// Takes 26 positional string-heavy arguments, with dlcFlag coming before the
 			/// decoration type. Within each text group the order is Jpn, Eng, Chn, Kor, Chn_s, so a
-			/// shift by one moves every later text into the wrong language or field.
+			/// shift by one moves every later text into the wrong language or field. A language left
+			/// blank takes the Eng string of its group, or the Jpn string when Eng is blank too.
 			/// </summary>
 			public Param(string imageDataId,
 						string bgFileName,
@@ -126,14 +132,35 @@
 				this.m_frameFileName2 = frameFileName2;
 				this.m_dlcNeedFlag = dlcFlag;
 				this.m_dogViewDecorationType = dogViewDecorationType;
-				// Each LocalizableString receives its five strings in the same Jpn, Eng, Chn, Kor,
-				// Chn_s order. The four text fields below repeat this pattern.
-				this.m_bgName = new LocalizableString (bgNameJpn, bgNameEng, bgNameChn, bgNameKor,　bgNameChn_s);
-				this.m_bgDescription = new LocalizableString (bgDescriptionJpn, bgDescriptionEng, bgDescriptionChn, bgDescriptionKor, bgDescriptionChn_s);
-				this.m_frameName = new LocalizableString (frameNameJpn, frameNameEng, frameNameChn, frameNameKor, frameNameChn_s);
+				// CreateText receives the five strings in the same Jpn, Eng, Chn, Kor, Chn_s order
+				// and fills the blank ones. The four text fields below repeat this pattern.
+				this.m_bgName = CreateText (bgNameJpn, bgNameEng, bgNameChn, bgNameKor, bgNameChn_s);
+				this.m_bgDescription = CreateText (bgDescriptionJpn, bgDescriptionEng, bgDescriptionChn, bgDescriptionKor, bgDescriptionChn_s);
+				this.m_frameName = CreateText (frameNameJpn, frameNameEng, frameNameChn, frameNameKor, frameNameChn_s);
 				// The frame description is built last and follows the same language order as the
 				// three texts above it.
-				this.m_frameDescription = new LocalizableString (frameDescriptionJpn, frameDescriptionEng, frameDescriptionChn, frameDescriptionKor, frameDescriptionChn_s);
+				this.m_frameDescription = CreateText (frameDescriptionJpn, frameDescriptionEng, frameDescriptionChn, frameDescriptionKor, frameDescriptionChn_s);
+			}
+
+			/// <summary>
+			/// Builds one text from its five language strings. Blank languages take the Eng string,
+			/// or the Jpn string when Eng is blank. With both blank, all strings stay as passed.
+			/// </summary>
+			private static LocalizableString CreateText(string jpn, string eng, string chn, string kor, string chn_s) {
+				string fallback = string.IsNullOrEmpty (eng) ? jpn : eng;
+				return new LocalizableString (
+					FillBlank (jpn, fallback),
+					FillBlank (eng, fallback),
+					FillBlank (chn, fallback),
+					FillBlank (kor, fallback),
+					FillBlank (chn_s, fallback));
+			}
+
+			private static string FillBlank(string text, string fallback) {
+				if (string.IsNullOrEmpty (text) && !string.IsNullOrEmpty (fallback)) {
+					return fallback;
+				}
+				return text;
 			}
 		}
 		#endregion
